Clearing an identifier on the finding action view model does not leave it without one. An empty or whitespace-only value written to DacId, FindingId, InspectionId, ReportedByUserId or VesselId is kept literally and marks the wrapper dirty, even when the field was null before. A wrapper with a cleared DacId also fails to match one whose DacId was never set.

For these five properties, a blank value should mean "no identifier": it should read back as null after replacing a real one, and writing one blank over another should count as no change. Non-blank identifiers must be stored exactly as given.

Each of the five identifier setters compares the incoming string with the stored one through `Equals(Entity.X, value)`, then copies the value across and calls `AddConditionalIsDirty()` when they differ. That is a plain content comparison, so null, an empty string and a string of spaces are three different values to it. For an identifier they all say the same thing: there is none.

The input that exposes this is ordinary. These properties exist to be bound and edited, and a text input that is emptied probably hands back an empty string, not null. Take a wrapper whose `FindingId` is null and write "" to it. Today `Equals(null, "")` is false, so the entity receives "" and the wrapper is marked dirty, although nobody has supplied an identifier.

`DacId` makes it worse, because the typed `Equals` returns `Equals(vm.DacId, DacId)`. If one wrapper has a null `DacId` and another had its `DacId` cleared to "", the comparison is null against "" and they do not match. Two wrappers that both lack a key should behave alike, however each of them came to lack it. Once a cleared key is held as null, that comparison gives true without touching `Equals` at all.

I choose null as the single form for a missing identifier. The getters already return `default` when nothing is wrapped, which is null for a string, so readers of these properties have to cope with it already. A small private helper, `NormalizeIdentifier`, returns null for anything `string.IsNullOrWhiteSpace` accepts and otherwise returns the string it was given. Having it in one place keeps the five setters from drifting apart on what counts as blank.

Normalising only the incoming value is not enough. Suppose an entity arrives with `VesselId` already equal to "" and a view writes "" straight back. Today that is equal and nothing is stored or marked dirty. If only the new value became null, the check would compare "" with null, see a difference and mark the wrapper dirty, which is a new false change. So the stored value goes through the same helper for the comparison, and blank over blank is unchanged whichever blank each side holds.

The consequence is that a blank already sitting in an entity stays as it is until a real identifier replaces it. Writing null over a stored "" used to replace it and mark the wrapper dirty; now it does neither. I accept that, because quietly rewriting loaded data and flagging it as a user's edit would be the same kind of false change I am trying to remove. It also means a wrapper loaded with an empty `DacId` still differs from one with null in `Equals`; the guarantee covers keys cleared through the setter.

With example values: `InspectionId` holding "I-7" and then written as "   " ends up today as three spaces, marked dirty. With the new lines the incoming value becomes null, "I-7" differs from null, the entity gets null and the wrapper is marked dirty, which is right because an identifier really was taken away. Writing "I-8" over "I-7" gives the same result as before: the helper passes both through and "I-8" is stored.

I considered trimming as well and decided against it. Turning "I-7 " into "I-7" would alter a value that does carry an identifier, and some source may hold padded keys that have to match exactly. Blank is the only case where the meaning is beyond doubt. I also keep this to the identifiers, since an empty piece of descriptive text can be a legitimate value and raises a separate question.

The notification stays outside the comparison in each setter, so it is still raised on every write while an entity is wrapped. That matters here: after a user types spaces into a null `ReportedByUserId`, the entity keeps null and the bound view is told to read the property again instead of continuing to show the spaces. What still has to be checked is whether anything that receives a saved entity treats null differently from an empty string for these fields; null is probably already common there for values never filled in. The description at the top of the file should also state the blank rule, since it presents these properties as simple pass-throughs.

A test should run over all five properties: null written with "" stays null and is not dirty; a real identifier written with spaces becomes null and is dirty; a stored "" written with null or "" stays "" and is not dirty; an identifier with a trailing space is kept exactly. One more should clear `DacId` on one wrapper and expect it to equal a wrapper whose `DacId` is null.

@@ -2,7 +2,9 @@
  * Wraps a FindingActionLite entity so that its action fields can be bound and edited. Nine of its
  * fields are exposed as pass-through properties. Getters return the type's default when no entity
  * is wrapped, and setters write to Entity, call AddConditionalIsDirty only on a real change, and
- * raise a notification whenever an entity exists. The constructors either wrap a supplied entity
+ * raise a notification whenever an entity exists. The five identifier setters (DacId, FindingId,
+ * InspectionId, ReportedByUserId and VesselId) treat an empty or whitespace-only value as no
+ * identifier, so clearing one stores null. The constructors either wrap a supplied entity
  * or create a new FindingActionLite, forwarding isStartMarkingDirty, which defaults to true. A
  * typed Equals overload compares two wrappers by DacId alone.
  */
@@ -65,9 +67,12 @@
                 {
                     // DacId is also the key used by Equals below, so changing it changes which
                     // other view models this one matches.
-                    if (!Equals(Entity.DacId, value))
-                    {
-                        Entity.DacId = value;
+                    // A cleared key is stored as null, so that it matches a key that was never
+                    // set.
+                    var identifier = NormalizeIdentifier(value);
+                    if (!Equals(NormalizeIdentifier(Entity.DacId), identifier))
+                    {
+                        Entity.DacId = identifier;
                         AddConditionalIsDirty();
                     }
                     // The notification is raised on each write, even an unchanged one, so views
@@ -90,9 +95,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.FindingId, value))
-                    {
-                        Entity.FindingId = value;
+                    var identifier = NormalizeIdentifier(value);
+                    if (!Equals(NormalizeIdentifier(Entity.FindingId), identifier))
+                    {
+                        Entity.FindingId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingId);
@@ -113,9 +119,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.InspectionId, value))
-                    {
-                        Entity.InspectionId = value;
+                    var identifier = NormalizeIdentifier(value);
+                    if (!Equals(NormalizeIdentifier(Entity.InspectionId), identifier))
+                    {
+                        Entity.InspectionId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InspectionId);
@@ -190,9 +197,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ReportedByUserId, value))
-                    {
-                        Entity.ReportedByUserId = value;
+                    var identifier = NormalizeIdentifier(value);
+                    if (!Equals(NormalizeIdentifier(Entity.ReportedByUserId), identifier))
+                    {
+                        Entity.ReportedByUserId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportedByUserId);
@@ -238,9 +246,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
+                    var identifier = NormalizeIdentifier(value);
+                    if (!Equals(NormalizeIdentifier(Entity.VesselId), identifier))
+                    {
+                        Entity.VesselId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
@@ -337,6 +346,19 @@
             return Equals(vm.DacId, DacId);
         }
 
+        /// <summary>
+        /// Reduces an empty or whitespace-only identifier to null, the single form used for "no
+        /// identifier". The setters apply it to the stored value as well as the new one, so that
+        /// writing one kind of blank over another does not count as a change.
+        /// </summary>
+        /// <param name="identifier">The identifier to check; may be null</param>
+        /// <returns>Null for a blank identifier, otherwise the identifier unchanged</returns>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // No trimming: an identifier with surrounding spaces is kept exactly as given.
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
+        }
+
 
 
         #endregion
